Every case in the factory's pattern-creating method repeats the same four-line if/else null check on the last created pattern. Only the pattern type differs. This makes the one real rule hard to see and easy to get wrong when a pattern type is added: the very first pattern uses the one-argument constructor and every later one passes true. The "is this the first pattern" decision should be made once and read clearly, and each case should just pick a constructor. Behaviour must stay exactly the same, including for values no case matches.

Today `GetMeasurementPattern` switches on the `MeasurementPatternType` and, in each of the seven cases, does the same thing. It tests `this.measurementPattern == null`, calls the one-argument constructor of the matching pattern class if the field is null, and otherwise calls the two-argument constructor with `true`. It then assigns the result to the field and breaks. After the switch the field is returned. The rule is identical in every case, but it is written out seven times as an if/else pair with separate assignments.

The problem is the idiom, not the behaviour. The first-or-not question is asked inside each branch, so a reader has to check seven copies to be sure they agree. Anyone adding an eighth pattern type has to copy the pattern again. The null test also means two things at once: "has this factory produced anything yet" and, by way of the field, "what was produced last". Only the first meaning matters inside the cases.

My plan is to answer that question once, at the top of the method, in a local `bool isFirst = this.measurementPattern == null;`. Each case then becomes a single assignment of a conditional expression. It chooses between `new XMeasurementPattern(wrapper)` and `new XMeasurementPattern(wrapper, true)` and still ends in `break`. Both arms of each conditional have the same concrete type, so the expression is well-typed and converts to `MeasurementPattern` on assignment exactly as today.

I considered collapsing each case further to `new XMeasurementPattern(wrapper, !isFirst)`. The code suggests it, since the second argument is always `true` on later calls. But nothing in this method tells me that the one-argument constructor behaves like passing `false`. It may default to something else or do different work. That rewrite would quietly change which constructor runs on the first call, so I keep both constructor calls exactly as they are and change only how the choice between them is expressed.

Evaluating the null test before the switch instead of inside a case gives the same value. Nothing between the method's start and the case body touches `this.measurementPattern`, so `isFirst` holds what the old per-case test would have seen. The assignment still happens inside the matched case. That keeps the documented fall-through behaviour: an unmatched value leaves the field alone and returns the previous pattern, or null if none exists. A value that matches no case computes `isFirst` and ignores it, which is harmless.

Take a fresh factory and a call with `OriginPattern`. Under the present lines the field is null, so the if branch builds `new OriginMeasurementPattern(wrapper)`, stores it and returns it. Under the new lines `isFirst` is true, the conditional takes its first arm, and the same one-argument object is stored and returned. In MorphoControl that is the call its constructor makes right after creating the factory with its wrapper. A following call with `ReflectionPattern` finds the field non-null. The old else branch builds `new ReflectionMeasurementPattern(wrapper, true)`. The new code sees `isFirst` false and takes the second arm, producing the same call. Either way the returned reference is the freshly built object.

The comment in the `OriginPattern` case explains when the field is null and that MorphoControl's first call is the origin pattern. It stays true in substance, but it should now speak of `isFirst`, since that is the name the case reads. I will reword it so it does not describe a null check that no longer appears there. The class header and the field's summary still hold: only whether the field is null is read, and only to pick the constructor.

There are no new types, imports or public names. The class, the constructor taking a `Wrapper` and the method signature stay as they are, so the existing `new MeasurementPatternFactory(this.wrapper)` construction and every call through `IMeasurementPatternFactory` compile and behave as before.

A test should pin down the three observable facts. First, on a fresh factory, any pattern type yields an instance built through the one-argument constructor, probably observable through whatever state that constructor sets. Second, every later call, for a different type or the same one, yields a new instance built with `true`. Third, an out-of-range enum value returns null on a fresh factory and the previously returned instance afterwards. Running the same sequence against the old and new method should give matching results.

@@ -20,52 +20,46 @@
         }
 
         public MeasurementPattern GetMeasurementPattern(MeasurementPatternType m) {
+            bool isFirst = this.measurementPattern == null;
             // A value matched by no case leaves the field unchanged, so the call returns the
             // previously created pattern, or null if none has been made yet.
             switch (m) {
                 case MeasurementPatternType.OriginPattern:
-                    // null only before the first call on this factory; in MorphoControl that first
-                    // call is the OriginPattern added by its constructor.
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new OriginMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new OriginMeasurementPattern(wrapper, true);
+                    // isFirst is true only on the first call on this factory; in MorphoControl that
+                    // first call is the OriginPattern added by its constructor.
+                    this.measurementPattern = isFirst
+                        ? new OriginMeasurementPattern(wrapper)
+                        : new OriginMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.ReflectionPattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new ReflectionMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new ReflectionMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new ReflectionMeasurementPattern(wrapper)
+                        : new ReflectionMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.TransmissionPattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new TransmissionMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new TransmissionMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new TransmissionMeasurementPattern(wrapper)
+                        : new TransmissionMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.WithoutBKPattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new WithoutBKMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new WithoutBKMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new WithoutBKMeasurementPattern(wrapper)
+                        : new WithoutBKMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.AbsorbPattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new AbsorbMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new AbsorbMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new AbsorbMeasurementPattern(wrapper)
+                        : new AbsorbMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.AbsorbancePattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new AbsorbanceMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new AbsorbanceMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new AbsorbanceMeasurementPattern(wrapper)
+                        : new AbsorbanceMeasurementPattern(wrapper, true);
                     break;
                 case MeasurementPatternType.IrradiancePattern:
-                    if (this.measurementPattern == null)
-                        this.measurementPattern = new IrradianceMeasurementPattern(wrapper);
-                    else
-                        this.measurementPattern = new IrradianceMeasurementPattern(wrapper, true);
+                    this.measurementPattern = isFirst
+                        ? new IrradianceMeasurementPattern(wrapper)
+                        : new IrradianceMeasurementPattern(wrapper, true);
                     break;
             }
             return this.measurementPattern;
